The hero's movement controller has grown by copy and paste, and its logic is now hard to follow. The three attack buttons are handled by three identical blocks that differ only in which texture they test. The joystick touch sets and re-checks its two flags in a chain that always ends the same way. The knob's inset is rewritten one axis at a time in two places. The ki blast and kame coroutines repeat the same spawn code. Tidy this up so each rule is written once. Behaviour and the public fields that tests set must stay exactly as they are.

Today Update walks every touch against every touch index. Inside that double loop it repeats one nine-line block three times, once for each of Botao, Botao2 and Botao3. Each copy hit-tests Input.GetTouch(i).position against that button's GUITexture. On a hit it clears AtivarMove. If that touch has just begun and the outer touch also lies on the same button, it sets kiblastanimation and starts the KiBlast coroutine. The only thing that varies is the Transform being tested. That is the clearest duplication in the file. It also invites drift: a fix to one button has to be copied into the other two by hand.

I want a single method that takes the button Transform, the indexed touch and the outer touch, and performs that same check. Update then calls it three times in the same order: Botao, then Botao2, then Botao3. Order matters only through AtivarMove, which each hit clears. Calling the helper in the original sequence keeps the same final value before the area check runs. I pass Input.GetTouch(i) in as a Touch value rather than calling GetTouch inside the helper. Within one frame it returns the same struct, so the phase and position tested are identical. I keep the helper public and virtual like the other methods in the class, so a subclass could still override it.

The second awkward spot is the flag handling once a touch lands on area. The code sets AtivarMove to true and copies the touch position into PosClique under an if on AtivarMove, which is always true at that point. Next it sets tocouAnalogico if the touch began on the knob, then sets AtivarMove if tocouAnalogico is set. Then it sets tocouAnalogico if AtivarMove is set. Finally it assigns PosClique again. Because AtivarMove is already true on entry, tocouAnalogico always ends up true, whatever the knob hit test says. HitTest has no side effects, so dropping that test changes nothing observable. The whole chain collapses to three assignments: AtivarMove true, tocouAnalogico true, and PosClique from the touch. I leave a short comment saying a finger anywhere on the area drives the joystick. The old code hid that fact.

I considered making the Began-on-knob test actually matter, so that only a touch starting on the knob grabs it. That would be a behaviour change, not a refactor. The snap-back and top-speed comments elsewhere assume today's behaviour, so I keep the simplification strictly equivalent.

The knob placement is the third spot. The code reads Analogico's pixelInset, sets x, writes it back, reads it again, sets y and writes it back. Then it reads the position back out to subtract the ring's position, zeroes delta with a throwaway new Vector2() that is overwritten on the next line, clamps, reads the inset a third time and writes the clamped position. The intermediate write exists only to be read back one line later. I can compute the unclamped target position as a Vector2 with the same two expressions. Both subtract Screen.width / 2 and Screen.height / 2, with the same integer division as before, and the ring's half width and half height. Subtracting the ring's inset position from that target gives delta, which I clamp to raio as today. One write then places the knob.

The else branch, taken when no joystick touch was seen, does the same kind of thing. It copies Limite's inset x into the knob's inset, writes it, then does the same for y. Both the placement and the snap-back reduce to "set the knob's inset position, keep its size". So I give that one small method that reads pixelInset, replaces only position and writes it back. The placement calls it with delta plus the ring's position. The snap-back calls it with the ring's position. Width and height of the knob stay untouched in both paths, just as the per-axis writes left them untouched.

A worked example checks the arithmetic. On an 800-pixel-wide screen, take the ring inset at x = -300 with width 100, so raio is 50, and a finger at x = 250. The current lines write the knob's x as 250 - 400 - 50 = -200, read it back, and get delta.x = -200 - (-300) = 100. Clamping to 50 puts the knob at -250. In the new lines the target x is the same -200, delta.x is the same 100 and is clamped to 50, and the single write puts the knob at -250. For a finger at x = 330 on the same ring, the target is -120, delta.x is 180, and it clamps to 50 again. Both versions land on -250. With a finger at x = 160 and the y offset held at zero, delta.x is 10. It is inside raio, so both leave the knob at -290.

The snap-back example is trivial but worth stating. With no touch on the area and the ring at inset position (-300, -200), the old code writes x = -300 and then y = -200. The new helper writes (-300, -200) in one go. Either way the knob's width and height are whatever was on the texture.

The fourth duplication is between the KiBlast and Kame coroutines. After their one-second wait, both instantiate the Kiblast prefab at targetkiblast's position with the hero's rotation. Both then give the clone a velocity of transform.forward times kiblastvelocity and clear their own flag. I move the two spawn lines into one method that both coroutines call, and each still clears its own flag afterwards. The spawn still happens after the wait and reads transform at that moment, so the comment about facing at spawn time rather than tap time stays true. I keep it in KiBlast. The Kame comment said it spawns the same prefab and speed as KiBlast. I reword it to say the spawn is shared, because the sharing is now literal.

I leave Investidaatk alone. Its body sets the rigidbody's velocity from investidavelocity rather than spawning anything. Folding it into a generic wait-then-act helper would need a delegate or a flag passed by reference. Iterators cannot take ref parameters, so that would cost more than it saves. The Fire2 and Fire3 handling in Update stays as it is too, since each line there sets a different flag and starts a different coroutine.

Several things must not move. Every public field keeps its name and type, including PosClique, distancia, a, b and delta's effect on velocity. Tests set area, Botao2, Botao3 and investidavelocity directly and read kame and investida. The distancia, a and b assignments look unused here, but they stay, because another script or the inspector may read them. The two Debug.Log calls and the Mathf.Lerp updates of AcelAtual and RotAtual lie outside the lines I touch. Their order relative to the knob write does not change. The final velocity assignment still reads delta after the loop. It receives the same clamped value as before, because delta is still assigned from the clamp inside the loop.

There are also no new name clashes. The old Rect inset locals in the area block and in the else block disappear along with the Vector2 pos local. The new target vector lives only inside the area block, and delta stays declared before the loop.

A test should pin down the equivalences I rely on. A fresh touch on each of the three buttons, with the outer touch on the same button, should set kiblastanimation and end with AtivarMove false. After the coroutine's second it should spawn exactly one clone. A touch on area that does not begin on the knob should still set tocouAnalogico and AtivarMove. The knob should end at the ring's position plus the clamped offset, for example -250 in the case above. With no touches, the knob should sit at the ring's inset position. Firing Fire3 should spawn the same prefab at the same speed as the button path and clear kame afterwards.

@@ -180,79 +180,33 @@
             int i = 0;
             while (i < Input.touchCount)
             {
-                if (Botao.guiTexture.HitTest(Input.GetTouch(i).position))
-                {
-                    AtivarMove = false;
-                    if (Input.GetTouch(i).phase == TouchPhase.Began && Botao.guiTexture.HitTest(touch.position))
-                    {
-                        kiblastanimation = true;
-                        StartCoroutine(KiBlast());
-                    }
-                }
-                if (Botao2.guiTexture.HitTest(Input.GetTouch(i).position))
-                {
-                    AtivarMove = false;
-                    if (Input.GetTouch(i).phase == TouchPhase.Began && Botao2.guiTexture.HitTest(touch.position))
-                    {
-                        kiblastanimation = true;
-                        StartCoroutine(KiBlast());
-                    }
-                }
-                if (Botao3.guiTexture.HitTest(Input.GetTouch(i).position))
-                {
-                    AtivarMove = false;
-                    if (Input.GetTouch(i).phase == TouchPhase.Began && Botao3.guiTexture.HitTest(touch.position))
-                    {
-                        kiblastanimation = true;
-                        StartCoroutine(KiBlast());
-                    }
-                }
+                ChecarBotao(Botao, Input.GetTouch(i), touch);
+                ChecarBotao(Botao2, Input.GetTouch(i), touch);
+                ChecarBotao(Botao3, Input.GetTouch(i), touch);
                 if (Input.touchCount > 0)
                 {
                     GetComponent<Animation>().CrossFade("voo");
                     touchcount = i;
                     if (area.guiTexture.HitTest(Input.GetTouch(touchcount).position))
                     {
+                        // A finger anywhere on the area drives the joystick, whether or not it
+                        // began on the knob.
                         AtivarMove = true;
-                        if (AtivarMove)
-                        {
-                            PosClique = Input.GetTouch(touchcount).position;
-                        }
-                        if (Input.GetTouch(touchcount).phase == TouchPhase.Began && Analogico.guiTexture.HitTest(touch.position))
-                        {
-                            tocouAnalogico = true;
-                        }
-                        if (tocouAnalogico)
-                        {
-                            AtivarMove = true;
-                        }
-                        if (AtivarMove)
-                        {
-                            tocouAnalogico = true;
-                        }
+                        tocouAnalogico = true;
                         PosClique = Input.GetTouch(touchcount).position;
                         distancia = Vector2.Distance(PosClique, PosLimite);
                         a = Limite.guiTexture.pixelInset.width / 2;
                         b = Limite.guiTexture.pixelInset.height / 2;
-                        // This puts the knob's inset at the finger minus the screen centre minus
-                        // the ring's half width. The knob is centred on the finger only if it is
-                        // the same width as the ring.
-                        Rect inset = Analogico.guiTexture.pixelInset;
-                        inset.x = PosClique.x - Screen.width / 2 - Limite.guiTexture.pixelInset.width / 2;
-                        Analogico.guiTexture.pixelInset = inset;
-                        inset = Analogico.guiTexture.pixelInset;
-                        inset.y = PosClique.y - Screen.height / 2 - Limite.guiTexture.pixelInset.height / 2;
-                        Analogico.guiTexture.pixelInset = inset;
-                        delta = new Vector2();
-                        delta = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position;
-                        // Continuing the example, a finger at x = 250 gives an inset of -200 and a
-                        // delta of 100 from the ring at -300. That is clamped to raio 50, so the
-                        // knob rests on the ring's edge.
+                        // The target inset is the finger minus the screen centre minus the ring's
+                        // half width. The knob is centred on the finger only if it is the same
+                        // width as the ring.
+                        Vector2 alvo = new Vector2(PosClique.x - Screen.width / 2 - Limite.guiTexture.pixelInset.width / 2, PosClique.y - Screen.height / 2 - Limite.guiTexture.pixelInset.height / 2);
+                        delta = alvo - Limite.guiTexture.pixelInset.position;
+                        // Continuing the example, a finger at x = 250 gives a target inset of -200
+                        // and a delta of 100 from the ring at -300. That is clamped to raio 50, so
+                        // the knob rests on the ring's edge.
                         delta = Vector2.ClampMagnitude(delta, raio);
-                        Vector2 pos = delta + Limite.guiTexture.pixelInset.position;
-                        inset = Analogico.guiTexture.pixelInset;
-                        inset.position = pos;
-                        Analogico.guiTexture.pixelInset = inset;
+                        PosicionarAnalogico(delta + Limite.guiTexture.pixelInset.position);
                         Debug.Log(PosLimite);
                         Debug.Log(PosClique);
                         // Move and Rot scale the finger's offset from the ring centre by the half
@@ -272,14 +226,7 @@
         {
             // With no joystick touch, the knob snaps back to the ring's inset and the eased values
             // decay toward zero.
-            float PosXAnalogico = Limite.guiTexture.pixelInset.position.x;
-            Rect inset = Analogico.guiTexture.pixelInset;
-            inset.x = PosXAnalogico;
-            Analogico.guiTexture.pixelInset = inset;
-            float PosYAnalogico = Limite.guiTexture.pixelInset.position.y;
-            inset = Analogico.guiTexture.pixelInset;
-            inset.y = PosYAnalogico;
-            Analogico.guiTexture.pixelInset = inset;
+            PosicionarAnalogico(Limite.guiTexture.pixelInset.position);
             AcelAtual = Mathf.Lerp(AcelAtual, 0, Time.deltaTime);
             RotAtual = Mathf.Lerp(RotAtual, 0, Time.deltaTime);
         }
@@ -314,6 +261,29 @@
         return c;
     }
 
+    public virtual void ChecarBotao(Transform botao, Touch toqueAtual, Touch touch)
+    {
+        // A finger on the button stops the joystick for this pass. The attack fires only when
+        // that finger has just begun and the outer touch also lies on the same button.
+        if (botao.guiTexture.HitTest(toqueAtual.position))
+        {
+            AtivarMove = false;
+            if (toqueAtual.phase == TouchPhase.Began && botao.guiTexture.HitTest(touch.position))
+            {
+                kiblastanimation = true;
+                StartCoroutine(KiBlast());
+            }
+        }
+    }
+
+    public virtual void PosicionarAnalogico(Vector2 posicao)
+    {
+        // Only the knob's position changes. Its width and height stay as set on the texture.
+        Rect inset = Analogico.guiTexture.pixelInset;
+        inset.position = posicao;
+        Analogico.guiTexture.pixelInset = inset;
+    }
+
     /// <summary>
     /// Example: midPoint (0,0), endPoint (10,0) and maxDistance 4 give (4,0). Inside maxDistance
     /// the result is endPoint itself.
@@ -350,8 +320,7 @@
         yield return new WaitForSeconds(1);
         // The blast is spawned one second after the press, using the hero's facing at that moment,
         // not at the time of the tap.
-        GameObject kb = (GameObject)Instantiate(this.Kiblast, targetkiblast.transform.position, transform.rotation);
-        kb.rigidbody.velocity = transform.forward * kiblastvelocity;
+        DispararKiblast();
         kiblastanimation = false;
     }
     public virtual IEnumerator Investidaatk()
@@ -365,9 +334,13 @@
     public virtual IEnumerator Kame()
     {
         yield return new WaitForSeconds(1);
-        // Spawns the same Kiblast prefab and speed as KiBlast. Only the animation flag differs.
+        // Shares the spawn with KiBlast. Only the animation flag differs.
+        DispararKiblast();
+        kame = false;
+    }
+    public virtual void DispararKiblast()
+    {
         GameObject kb = (GameObject)Instantiate(this.Kiblast, targetkiblast.transform.position, transform.rotation);
         kb.rigidbody.velocity = transform.forward * kiblastvelocity;
-        kame = false;
     }
 }
